Dragging an inventory card does far more work per pointer move than it needs. When the gesture is only a list scroll and no part copy exists, each move still asks about the pending battle, casts a physics ray and hides the parts layout again. While a copy is carried outside the layout, the hide request also repeats on every move, and over the layout the nearest grid is looked up twice. Drag handling should do this work only when it can change something, so scrolling and dragging stay smooth. Equipping, snapping, highlighting and scrolling must behave as they do now.

OnDrag runs for every pointer move, so whatever it does unconditionally is paid many times per gesture. After the event goes to the ScrollRect, the method calls IsWaitToBattle, then casts a ray with Physics2D.Raycast whether or not attachmentTransform is set. When the copy is missing, the condition after the raycast can only fail, so the else branch calls DisplayAllPartsLayout(false, null) and PreviewLocate(false, Vector3.zero). For a plain list scroll, that is a physics query and a layout request whose outcome is known before they start.

Take a scroll of 60 drag events with no copy and no battle pending. The present lines make 60 IsWaitToBattle calls, 60 raycasts, 60 hide requests and 60 preview resets. I want the first of those events to clear things once and the other 59 to stop right after the scroll is forwarded. That gives one battle check, no raycast, one hide request and one preview reset.

The second waste is in the branch used while a copy is carried away from the layout. Every move there asks PartsLayoutManager to hide a layout that the previous move already hid. I have to check what DisplayAllPartsLayout does inside, but the name suggests it goes over all parts, so it is probably the most expensive of the repeated calls. The showing side is already limited to a change of collider through currentPointerObj; the hiding side has no such limit.

The third is smaller. With candidate grids present, GetShortestGridPos runs once to compute previewDistance and again with the same arguments when that distance is within previewDetectDistance. If the nearest grid is 3 units away and the limit is 5, there are two identical searches per move; holding the result in a local makes it one. At 8 units there is one search both before and after. The comparison stays as it is, so a distance exactly equal to the limit still snaps.

For the hide request I need to remember that the layout has been cleared. I could infer it from currentPointerObj being null, but that is wrong: the pointer can rest on a collider that CheckEquippableTrigger rejects, and then the layout is hidden while currentPointerObj is set. A separate boolean, partsLayoutCleared, says exactly what I mean, and a small helper, ClearPartsLayout, keeps the request and the flag together.

The flag has to be dropped at the right moments. Entering the equippable branch drops it at once, before the early return for an unchanged collider. Otherwise a collider that is first rejected and then accepted could start a preview and return without showing the layout, leaving a flag that no longer describes the state. A new press drops it too, since anything may have touched the layout between gestures. InventoryManager hands cards whose Part is null to new parts through Init, so a flag that survived from an earlier gesture would be especially unwelcome. Finally, creating a copy drops it after ReadyEquipAnim, so the first move outside the layout still sends a hide request after that animation call, as today.

I key the scroll shortcut on attachmentTransform rather than on canScrollRect. The latter only says that scroll events are forwarded, and nothing in the lines I touch promises that it excludes a copy. The copy is what the raycast, the positioning and the snapping serve, so its absence is the honest condition. Reading it once into a local also spares the repeated Unity null comparisons further down.

The battle check keeps its place ahead of the clearing. If a battle is pending, the first scroll event returns without hiding anything, exactly as now, and the flag stays false so the next event checks again. Skipping the raycast also means hit is no longer refreshed during a scroll, so a collider from an earlier drag could linger. The single clearing step therefore resets hit to its default and currentPointerObj to null. I keep the preview reset in that step as well, because a preview state left from an earlier drag should still end when the user scrolls.

While a copy is carried outside the layout I leave PreviewLocate(false, Vector3.zero) on every move. It probably does little when no preview is active, but I would rather not rest correctness on that guess. The assumption I do make is that nothing else shows the parts layout in the middle of a drag; that still has to be checked against the other callers of DisplayAllPartsLayout.

Tests should count hide requests: one for a long scroll, one for a copy moved repeatedly outside the layout, and another after it enters an equippable collider and leaves again. They should also pin the rejected-then-accepted collider, where leaving must still clear, and a scroll followed by a fresh drag, where the new copy follows the pointer. A drop on a valid grid must equip as before.

@@ -51,6 +51,9 @@
 
 	private bool canScrollRect;
 
+	// True once the current drag has hidden the parts layout and nothing here has touched it since.
+	private bool partsLayoutCleared;
+
 	private void Start()
 	{
 		mechIndex = UIController.Instance.VehicleId;
@@ -105,6 +108,8 @@
 	{
 		base.OnPointerDown(eventData);
 		canScrollRect = false;
+		// The layout may have changed between gestures, so each press clears it anew.
+		partsLayoutCleared = false;
 		if (scrollRect == null)
 		{
 			// The ScrollRect is looked up three parents up and cached.
@@ -181,31 +186,50 @@
 		{
 			scrollRect.OnDrag(eventData);
 		}
+		bool hasCopy = attachmentTransform != null;
+		// Without a copy the drag only scrolls the list, so once the layout is cleared there is
+		// nothing left to do for it.
+		if (!hasCopy && partsLayoutCleared)
+		{
+			return;
+		}
 		if (IsWaitToBattle())
 		{
 			return;
 		}
-		if (attachmentTransform != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(attachmentTransform, eventData.position, eventData.pressEventCamera, out globalMousePos))
+		if (!hasCopy)
+		{
+			// No raycast runs during a scroll, so the result of an earlier drag is dropped here.
+			hit = default(RaycastHit2D);
+			currentPointerObj = null;
+			ClearPartsLayout();
+			PreviewLocate(false, Vector3.zero);
+			return;
+		}
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(attachmentTransform, eventData.position, eventData.pressEventCamera, out globalMousePos))
 		{
 			dragPosition = globalMousePos + offsetMousePos;
 		}
 		// While a preview snaps the copy to a grid, it stays there instead of following the
 		// pointer.
-		if (attachmentTransform != null && !isPreviewState)
+		if (!isPreviewState)
 		{
 			attachmentTransform.position = dragPosition;
 		}
 		hit = Physics2D.Raycast(dragPosition, Vector3.forward, rayDistance);
-		if (hit.transform != null && attachmentTransform != null && CheckEquippableTrigger(hit.collider.gameObject))
-		{
+		if (hit.transform != null && CheckEquippableTrigger(hit.collider.gameObject))
+		{
+			// Set before the early return below, because a preview may start without a redraw.
+			partsLayoutCleared = false;
 			if (potentialEquippableGrids != null)
 			{
-				previewDistance = Vector3.Distance(equippableGrids.GetShortestGridPos(potentialEquippableGrids, dragPosition), dragPosition);
+				Vector3 nearestGridPos = equippableGrids.GetShortestGridPos(potentialEquippableGrids, dragPosition);
+				previewDistance = Vector3.Distance(nearestGridPos, dragPosition);
 				// Snaps the preview to the nearest candidate grid when it is within
 				// previewDetectDistance, and drops it otherwise.
 				if (previewDistance <= previewDetectDistance)
 				{
-					PreviewLocate(true, equippableGrids.GetShortestGridPos(potentialEquippableGrids, dragPosition));
+					PreviewLocate(true, nearestGridPos);
 				}
 				else
 				{
@@ -222,7 +246,7 @@
 		}
 		else
 		{
-			UIController.Instance.HangarScreen.PartsLayoutManager.DisplayAllPartsLayout(false, null);
+			ClearPartsLayout();
 			PreviewLocate(false, Vector3.zero);
 		}
 		if (hit.collider == null)
@@ -316,7 +340,20 @@
 			}
 			attachmentTransform.position = dragPosition;
 			ReadyEquipAnim();
-		}
+			// A new copy starts with the layout state unknown, so the first move off it hides it.
+			partsLayoutCleared = false;
+		}
+	}
+
+	// Hides the parts layout unless this drag has already hidden it.
+	private void ClearPartsLayout()
+	{
+		if (partsLayoutCleared)
+		{
+			return;
+		}
+		UIController.Instance.HangarScreen.PartsLayoutManager.DisplayAllPartsLayout(false, null);
+		partsLayoutCleared = true;
 	}
 
 	private void DestroyObj(GameObject obj)
